When custom fonts are applied to a screen, plain sans-serif text gets the app's own font, but bold, italic and bold italic sans-serif text is recognised and then deliberately left in the platform font. A screen that mixes plain and emphasised text therefore shows two different typefaces side by side. Let a screen ask for its emphasised sans-serif text to be converted too, at every nesting level, with the bold or italic emphasis kept. Screens that do not ask must look exactly as they do today, and existing calls must keep working unchanged.

ApplyCustomFonts handles sans-serif text unevenly. The branch just above the one that matters assigns the typeface for Resource.Id.Arial. The next branch tests for SansSerifBold, SansSerifBoldItalic and SansSerifItalic, and its body is empty. Because it sits in an else-if chain, matching there ends the matter for that text view, and it keeps whatever the platform gave it. The comment over the reference fields says the same: the bold and italic variants are matched and left unchanged.

That empty branch looks like a decision, not an oversight, so I do not want to simply fill it in. Many activities and fragments of the app call ApplyCustomFonts with nothing but their root view, and their headings and labels have presumably been laid out around the platform's bold. Changing the font under all of them at once would shift text widths on screens nobody meant to touch. The conversion has to be something a screen asks for, with today's result as the default.

The way to ask is an optional second parameter on the existing method. Calls such as Fonts.ApplyCustomFonts(rootView) still compile and receive the default, and the method keeps its name and its extension form. I considered a separate method for the full conversion, but it would either duplicate the tree walk or need a shared private one beneath both, for the sake of one differing branch.

For the parameter's type I prefer a small enum, SansSerifScope, over a bool. A bare true after a view argument says nothing about what it turns on, whereas SansSerifScope.AllStyles reads correctly at the call. PlainOnly comes first, so it is also the enum's zero value, and it is the declared default. Two values are enough: I see no reason yet to let a screen convert bold but not italic, and a further value can be added if one appears.

Next is what the emphasised text should become. It ought to match the plain text beside it, so the font should be the same Resource.Id.Arial one. Assigning that through the Typeface property alone would lose the emphasis, since the same typeface would then serve plain and bold views alike. TextView.SetTypeface takes a typeface together with a style, and the platform supplies the bold weight or the slant when the font has no such face of its own. The result is synthetic and probably a little rougher than a drawn bold, but it is consistent with its neighbours and needs no new asset.

The style can come from the view itself. Inside that branch tv.Typeface is known to equal one of the three emphasised references, so its Style property should report the matching style, and there is no need for a second set of comparisons. Both arguments are evaluated before SetTypeface runs, so the style is read from the old typeface and not from the replacement.

The recursion needs care. The method calls itself for every child that is a ViewGroup, and with an optional parameter a bare recursive call would still compile while quietly falling back to PlainOnly. Only text directly under the root would then be converted, and anything in a nested layout would be missed. The scope therefore has to be passed down explicitly.

Take a text view whose typeface is SansSerifBold, inside a layout nested in the root. Today the walk reaches it, enters the empty branch and leaves it alone. With the new parameter omitted, the inner check fails and the outcome is the same. With SansSerifScope.AllStyles, the nested call receives that value, Style gives TypefaceStyle.Bold, and the view ends up with the Resource.Id.Arial font in bold. A view whose typeface equals Serif never enters this branch, so it goes to NewCenturySerifNormal under either value.

Applying the fonts twice to one tree should be harmless. After the first pass a converted view holds a typeface derived from the asset, which should no longer equal any of the platform references, so a second pass ought to leave it alone. A screen could also run the default pass first and ask for all styles later, since the emphasised views are still in their platform typefaces at that point. The reverse order does not restore anything, which fits a method that only ever changes the tree in place.

A test on a device or emulator should build a root holding a plain and a bold sans-serif view, plus a nested group with an italic and a bold italic one. With the default call, the three emphasised views must keep the same typeface instance they started with. With AllStyles, each must have a different typeface and still be drawn with its own emphasis, and the nested pair is what proves the scope travels down. The comments that describe emphasised sans-serif text as always left unchanged have to be corrected as well, because that becomes only the default.

@@ -2,8 +2,9 @@
  * Replaces the platform serif and sans-serif typefaces on text views with fonts loaded from the
  * app's assets. The static constructor builds eight reference system typefaces and a map from
  * resource IDs to asset paths. ApplyCustomFonts walks a view tree and, for each text view whose
- * typeface matches a reference, asks GetTypeface for the replacement. GetTypeface loads each asset
- * font the first time its ID is requested and caches it by ID, so later callers share that
+ * typeface matches a reference, asks GetTypeface for the replacement. Bold and italic sans-serif
+ * views are replaced only when the caller passes SansSerifScope.AllStyles. GetTypeface loads each
+ * asset font the first time its ID is requested and caches it by ID, so later callers share that
  * instance.
  */
 using System;
@@ -17,6 +18,24 @@
 
 namespace Rallara.Android.Graphics
 {
+	/// <summary>
+	/// Chooses which sans-serif text views ApplyCustomFonts replaces. Serif text views are
+	/// replaced in every style, whichever value is passed.
+	/// </summary>
+	public enum SansSerifScope
+	{
+		/// <summary>
+		/// Only plain sans-serif text is replaced; bold and italic text keeps the platform font.
+		/// </summary>
+		PlainOnly,
+
+		/// <summary>
+		/// Bold, italic and bold italic sans-serif text is replaced as well. It shares the asset
+		/// used for plain text, and the platform supplies the bold weight or the slant.
+		/// </summary>
+		AllStyles
+	}
+
 	public static class Fonts
 	{
 		/// <summary>
@@ -29,8 +48,9 @@
 		private static Typeface SerifItalic;
 
 		/// <summary>
-		/// Of the sans-serif references, only the plain one leads to a replacement; the bold and
-		/// italic variants are matched and left unchanged.
+		/// Of the sans-serif references, the plain one always leads to a replacement; the bold and
+		/// italic variants do so only with SansSerifScope.AllStyles and are otherwise matched and
+		/// left unchanged.
 		/// </summary>
 		private static Typeface SansSerif;
 		private static Typeface SansSerifBold;
@@ -78,13 +98,19 @@
 		/// Recurses depth-first through the given tree, changing it in place: nested view groups
 		/// are descended into, matching text views are swapped, and every other view is untouched.
 		/// </summary>
-		public static void ApplyCustomFonts(this ViewGroup viewGroup)
+		/// <param name="viewGroup">The root of the tree whose text views are changed.</param>
+		/// <param name="sansSerifScope">
+		/// Whether bold and italic sans-serif text views are swapped too. The choice holds for the
+		/// whole tree, nested groups included; by default they keep the platform font.
+		/// </param>
+		public static void ApplyCustomFonts(this ViewGroup viewGroup, SansSerifScope sansSerifScope = SansSerifScope.PlainOnly)
 		{
 			foreach (var child in viewGroup.GetChildren())
 			{
 				if (child is ViewGroup)
 				{
-					ApplyCustomFonts((ViewGroup)child);
+					// Passed on explicitly: leaving it out would compile and fall back to PlainOnly.
+					ApplyCustomFonts((ViewGroup)child, sansSerifScope);
 				}
 				else if (child is TextView)
 				{
@@ -95,6 +121,13 @@
 					}
 					else if (tv.Typeface == SansSerifBold || tv.Typeface == SansSerifBoldItalic || tv.Typeface == SansSerifItalic)
 					{
+						if (sansSerifScope == SansSerifScope.AllStyles)
+						{
+							// Setting the typeface alone would lose the emphasis, so the style of the
+							// platform typeface is carried over to the replacement.
+							var style = tv.Typeface.Style;
+							tv.SetTypeface(GetTypeface(viewGroup.Context, Resource.Id.Arial), style);
+						}
 					}
 					else if (tv.Typeface == Serif)
 					{
